The cell checks in the report tests are hard to read and to change. Each check lists expected texts in one array and cell positions in another, so a reader must count along both to see which text belongs to which cell. When a check fails, xUnit reports only an index into the array, not the cell. The order header and the difference line are written out twice, once for layouts 1 and 3 and once for layout 2, although only a few positions differ. Each expected text should sit next to its cell, a failure should name the cell, and the shared header should be stated once. Every value checked today must still be checked.

Every assertion in these tests has the same shape. An array of expected strings is compared with an array of `Cell(sheet, row, col)` calls. `Cell` turns Excel's 1-based row and column into NPOI's 0-based ones and returns the cell's string. The theory for layouts 1 and 3 checks five cells this way. The layout 2 fact checks eight. `AssertSteps` makes two such comparisons for rows 10 and 11. The value and its address are always apart: "ART1" is the second entry of one array and `Cell(sheet, 4, 19)` the second entry of the other.

That separation causes two problems. First, reading and changing the checks means counting. A reader has to work out that "3.8~4.3" lines up with `Cell(sheet, 5, 32)` by counting to the sixth place in two long lines. A maintainer who adds or moves a cell can shift one array and not the other, and nothing catches it until the test fails. Second, a failing `Assert.Equal` on two string arrays reports the position where they differ, and that position means nothing about the sheet. Suppose layout 2's date cell held something other than `today`. The comparison would say the arrays differ at index 2. The reader would then count in the second array to find `Cell(sheet, 4, 36)`.

The second source of duplication is the header. Both tests check the order number "AA-123" at row 4 column 5, the article "ART1", the date `today`, the fabric text "全棉平纹" at row 6 column 5, and the difference line "COLOR-BLUE定型-温度/190" in column 1. Only three numbers change between the layouts. The article sits in column 19 or 18, the date in column 33 or 36, and the difference line in row 32 or 23. The long comment explaining AA-123 and the difference line sits on the theory only. Layout 2 refers back to it with "instead of 32". A change to the header therefore has to be made in two places, with positions that differ slightly.

I want one helper that takes the cells as row, column and text in that order. Its parameter is a params array of objects read in threes, so a call reads `4, 5, "AA-123", 4, articleCol, "ART1"`. Each text then sits right after its address. A typed record or a value tuple would be stricter. But the file builds only on what it already uses, and a params array of triples keeps every call short and flat. To guard against a miscounted call, the helper first asserts that the number of arguments is a multiple of three. The casts `(int)` and `(string)` fail straight away if a call puts a value in the wrong slot.

To make failures name the cell, the helper prefixes both the expected and the actual string with the place, as in "R4C36: ". It collects both into `List<string>` and compares them with one `Assert.Equal`. `System.Collections.Generic` is already imported, and xUnit compares two sequences element by element. Take the same wrong date in layout 2. Today it reports a difference at index 2. With the change it shows "R4C36: " followed by today's date against "R4C36: " followed by whatever the sheet holds. The cell is named in the message itself. When everything matches, as in the theory's first entry, both lists hold "R4C5: AA-123" and the check passes as before.

I considered an assertion per cell instead. That would stop at the first wrong cell and hide the others. The current tests show every mismatching entry of an array at once, and I want to keep that, so one comparison per call stays.

For the header, I add an instance method `AssertHeader(sheet, articleCol, dateCol, differenceRow)`. It must be an instance method because it reads the `today` field, which is taken when the test object is created. It checks the five shared cells through the new helper. The explanation about LFD's leading zeros and position 002's BLUE at 190 moves there, so it is written once. The theory becomes `AssertHeader(sheet, 19, 33, 32)`, which checks exactly the cells (4,5), (4,19), (4,33), (6,5) and (32,1) with the same texts as before. Layout 2 becomes `AssertHeader(sheet, 18, 36, 23)`, followed by one call for its own cells: width "148.7-149.7" at (5,5), yarn "40支棉纱" at (5,16) and the SS13 range "3.8~4.3" at (5,32). Its comment keeps saying where those come from and that its difference line is at row 23 rather than 32. That now matches the arguments passed to `AssertHeader`.

`AssertSteps` keeps its meaning but makes one call instead of two. Row 10 expects "定型" at column 1, "温度" at 5, "180 度" at 13, "车速" at 21 and "30 m/min" at 29. Row 11 expects "预缩", "超喂" and "5 %" at columns 1, 5 and 13. The two comments become one covering both rows, including that step 030 has no row. Merging the rows changes only the report on failure: a bad cell in row 11 now appears next to any bad cell in row 10 instead of going unchecked once row 10 fails.

The behaviour on empty cells stays the same. `Cell` still calls `GetRow(row - 1).GetCell(col - 1)`. A missing row or cell still throws while the actual list is being built, before any comparison, so its comment stays true. The file's header comment about 1-based addressing also still holds, because the helper passes row and column to `Cell` unchanged. The helper's documentation says the places count as `Cell` counts them, so "R4C5" means Excel's row 4, column 5.

No check is dropped. Before, the tests compared 5 header cells for the theory and 8 for layout 2, plus 8 step cells each. Afterwards the theory compares the same 5 and then the same 8. Layout 2 compares its 5 header cells, its 3 extra cells and the 8 step cells, 16 in all as before. Each position and text stays the same. `Report`, the file names it opens, the sheet count and the sheet name assertions are untouched. Expected values and positions are unchanged too, so any test that passes now still passes.

The points worth pinning down are the ones where the refactor could go wrong. Layout 2 must pass 18, 36 and 23 in that order, and the theory 19, 33 and 32. The header must still use the `today` field and not a value computed again inside the helper, so a test created just before midnight behaves as it does now. Running both tests against a report that writes correct sheets must still pass. Changing one expected text by hand should produce a failure whose message starts with that cell's "R" and "C" place.

@@ -82,15 +82,50 @@
         }
 
         /// <summary>
+        /// Checks cells given as row, column and text in turn, the places counted as Cell counts
+        /// them. All of them are compared at once, each prefixed with its place, so a failure
+        /// names every cell that differs and where it is.
+        /// </summary>
+        private static void AssertCells(ISheet sheet, params object[] cells)
+        {
+            Assert.Equal(0, cells.Length % 3);
+            List<string> expected = new List<string>();
+            List<string> actual = new List<string>();
+            for (int i = 0; i < cells.Length; i += 3)
+            {
+                int row = (int)cells[i];
+                int col = (int)cells[i + 1];
+                string place = "R" + row + "C" + col + ": ";
+                expected.Add(place + (string)cells[i + 2]);
+                actual.Add(place + Cell(sheet, row, col));
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
         /// Position 001's step rows: the two settings of step 010 side by side, then step 020.
         /// </summary>
         private static void AssertSteps(ISheet sheet)
         {
-            // Row 10 puts step 010's two settings side by side, each value joined to its unit.
-            Assert.Equal(new[] { "定型", "温度", "180 度", "车速", "30 m/min" },
-                new[] { Cell(sheet, 10, 1), Cell(sheet, 10, 5), Cell(sheet, 10, 13), Cell(sheet, 10, 21), Cell(sheet, 10, 29) });
-            // Row 11 holds step 020; step 030 has no row because its machine has no master row.
-            Assert.Equal(new[] { "预缩", "超喂", "5 %" }, new[] { Cell(sheet, 11, 1), Cell(sheet, 11, 5), Cell(sheet, 11, 13) });
+            // Row 10 puts step 010's two settings side by side, each value joined to its unit; row
+            // 11 holds step 020, and step 030 has no row because its machine has no master row.
+            AssertCells(sheet,
+                10, 1, "定型", 10, 5, "温度", 10, 13, "180 度", 10, 21, "车速", 10, 29, "30 m/min",
+                11, 1, "预缩", 11, 5, "超喂", 11, 13, "5 %");
+        }
+
+        /// <summary>
+        /// The head of the sheet that every layout fills from order AA-000123; only the columns of
+        /// the article and the date and the row of the difference line move between layouts.
+        /// </summary>
+        private void AssertHeader(ISheet sheet, int articleCol, int dateCol, int differenceRow)
+        {
+            // The order shows as AA-123 without LFD's leading zeros; the difference line names
+            // position 002's colour BLUE and its temperature 190 at step 定型, the one setting where
+            // it differs from 001's 180.
+            AssertCells(sheet,
+                4, 5, "AA-123", 4, articleCol, "ART1", 4, dateCol, today, 6, 5, "全棉平纹",
+                differenceRow, 1, "COLOR-BLUE定型-温度/190");
         }
 
         [Theory]
@@ -100,11 +135,7 @@
         {
             ISheet sheet = Report(layout, title, standard);
 
-            // The order shows as AA-123 without LFD's leading zeros; the last cell names position
-            // 002's colour BLUE and its temperature 190 at step 定型, the one setting where it
-            // differs from 001's 180.
-            Assert.Equal(new[] { "AA-123", "ART1", today, "全棉平纹", "COLOR-BLUE定型-温度/190" },
-                new[] { Cell(sheet, 4, 5), Cell(sheet, 4, 19), Cell(sheet, 4, 33), Cell(sheet, 6, 5), Cell(sheet, 32, 1) });
+            AssertHeader(sheet, 19, 33, 32);
             AssertSteps(sheet);
         }
 
@@ -113,10 +144,10 @@
         {
             ISheet sheet = Report("2", "生产样工艺卡AA000123001", "AB05PS");
 
-            // Layout 2 also fills the width from vaart, the yarn text from txtkon and the SS13
-            // range from qpstep, and its difference line sits at row 23 instead of 32.
-            Assert.Equal(new[] { "AA-123", "ART1", today, "148.7-149.7", "40支棉纱", "3.8~4.3", "全棉平纹", "COLOR-BLUE定型-温度/190" },
-                new[] { Cell(sheet, 4, 5), Cell(sheet, 4, 18), Cell(sheet, 4, 36), Cell(sheet, 5, 5), Cell(sheet, 5, 16), Cell(sheet, 5, 32), Cell(sheet, 6, 5), Cell(sheet, 23, 1) });
+            // Layout 2's difference line sits at row 23 instead of 32, and it also fills the width
+            // from vaart, the yarn text from txtkon and the SS13 range from qpstep.
+            AssertHeader(sheet, 18, 36, 23);
+            AssertCells(sheet, 5, 5, "148.7-149.7", 5, 16, "40支棉纱", 5, 32, "3.8~4.3");
             AssertSteps(sheet);
         }
     }
